Several polygon checks ask what share of an outline's length lies beside walkways or off the asphalt. Today each edge is judged only by its midpoint, so a long edge counts fully or not at all, however much of it is really covered. Ground enclosed by a ring of walkway or asphalt also counts as covered, even far from the ring. Islands, bridges and spikes are therefore misjudged. The share should follow the length actually covered, and enclosed open ground should count as uncovered. The thresholds stay as they are, though some borderline pieces will be classified differently.

Three checks here rest on the same measurement. IsIsland wants at least 0.5 of the outline held by walkways grown by PocketMost, Bridge wants at least 0.4 held by the unpaved parts of its banks, and OffAsphalt returns the share outside asphalt grown by Pocket, which Despiked compares with 0.7. Each one walks the edges, takes the length, computes the midpoint, and adds the whole length to the tally or none of it.

The first fault is that single midpoint. It is a fair sample when edges are short, but nothing in these loops makes them short. A straight piece of road gives an outline with a few very long edges, and then one point near the centre speaks for almost the whole perimeter. The thresholds look like shares of length, yet what they really receive is a vote by a few points.

Take a rectangle of 20000 by 3000 Clipper units, perimeter 46000, with grown walkways covering it for x from -1000 to 8000 and again from 12000 to 21000. Both long edges have their midpoint at x 10000, in the gap. The present loop in IsIsland holds only the two short edges, 6000 of 46000, about 0.13, and refuses the piece. In truth 16000 of each long edge is covered, so the held length is 38000 and the share about 0.83, well above 0.5.

The opposite mistake is just as easy. If the same rectangle has cover only for x from 9000 to 11000, both long midpoints are inside and the present loop reports 40000 of 46000, about 0.87. The real covered length is 4000, about 0.09. A short contact in the right spot carries the whole check, which is the worse error, because it accepts a piece as island that hardly touches a walkway.

The second fault is in the containment test. It asks whether any contour in the grown set does not report the midpoint as outside. Offsetting a ring gives an outer contour and a hole contour, and a point in the open middle is inside both, so Exists answers true. For OffAsphalt that means a spike standing in ground fully enclosed by asphalt reports 0 off the asphalt, and Despiked keeps it, even if the nearest asphalt is far beyond the allowance.

With an outer square from 0 to 50000 and a hole from 5000 to 45000, a small spike around the centre gets 0 today. It ought to get 1, since none of its outline is on the grown asphalt. I treat this as part of the same defect: the question asked is how much of the outline is covered, and a hole is not cover. It does change results, so it is stated as part of the wanted outcome and not slipped in.

The obvious cheap remedy is to sample each edge at a fixed step, as OutlinePoints already does for building outlines. I decide against it. A step adds another tuning value, it still rounds at both ends of every covered stretch, and it runs a containment test for each sample even where nothing changes. The cover is made of straight edges, so the places where an outline edge enters or leaves it can be computed directly.

Another option is to hand the outline to Clipper as an open path and sum what comes back. That is attractive, but the file only uses Clipper with closed polygons so far, and I would be resting the thresholds on open-path behaviour I have not checked here. Intersecting two segments is a small amount of arithmetic, and it leaves PointInPolygon as the only library call that decides inside from outside.

So OutlineWithin takes the path and the cover, and for each edge gathers the fractions where the cover's contours cross it. Those fractions, together with 0 and 1, cut the edge into stretches with no crossing inside them. One midpoint per stretch is then enough to judge it, apart from rounding to whole units, and the stretch adds its own length. Containment toggles for every contour that holds the point, so an outer and a hole cancel out and an island inside a hole counts again. That rule needs contours that do not overlap one another, which is what the offset calls feeding all three callers should give.

Parallel segments need a word. When a contour edge runs parallel to the outline edge the cross product is zero, and EdgeCuts skips it. If the two also lie on the same line, the neighbouring contour edges that turn away still cross at the shared corners, so the ends of the overlap are found anyway. A corner hit by two contour edges yields the same fraction twice, and the empty stretch between the copies adds nothing. An outline edge of zero length is passed over, as it contributes zero length now.

The work grows, since every outline edge may be compared with every cover edge. I keep that in hand with a bounds test: a contour whose box does not reach the edge's box can neither cross the edge nor contain any point of it, so it is left out of both the crossing search and the containment test. For the rest the cost is a plain loop, and these checks already pay for an offset and probably several intersections, so I do not expect it to dominate, though that remains to be measured on a full build.

The length sum itself is written out in IsIsland's perimeter, in Breadth and in each of the three loops. Since the new share needs the total separately from the covered part, I give the sum one home in OutlineSpan and let Breadth and the perimeter use it too. Breadth adds the same terms in the same order, so its value does not move, which matters because other parts of the mesh compare Breadth against their own limits. The perimeter now divides once by Scale after summing, which can differ only in the last bits.

The guards on total keep their meaning. IsIsland and Bridge still answer false for an outline without length, and OffAsphalt still answers 0 and not 1 there, so I leave that choice in the callers and do not fold it into a shared ratio. An empty cover gives a covered length of 0, which matches what Exists returns on an empty list. The order in IsIsland also stays, with StandsLevel asked only after the share passes. In the gap handling a gap is tried as an island first, then as a fork, then as a bridge, so a changed island answer can also send a gap on to the later checks.

A test should pin the measurement before the classification. The 46000-unit rectangle with cover at both ends should give 38000, with cover in the middle 4000, and with no cover 0. The ring case should give 0 for an outline in the hole and the full length once a further contour fills that hole around it. An outline starting from a different corner, or wound the other way, should give the same length up to rounding. Beyond that, a whole build compared before and after would show which islands, bridges and spikes change, and each should be explainable by one of the two faults above.

@@ -6,7 +6,8 @@
  * each building outline from the triangles already in Chunks and Grounds. The remaining predicates
  * classify a Clipper polygon against nearby asphalt, sidewalk, walkways, cuttings and junction
  * forks by inflating it by Pocket and intersecting, and Despiked trims narrow spikes that lie off
- * the asphalt.
+ * the asphalt. Where a check asks what share of an outline is covered, OutlineWithin measures the
+ * covered length along every edge, and holes in the cover count as open.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +300,7 @@
             if (area < 1)
                 return false;
 
-            double perimeter = 0;
-            for (var i = 0; i < path.Count; i++)
-            {
-                var a = path[i];
-                var b = path[(i + 1) % path.Count];
-                perimeter += Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y)) / Scale;
-            }
+            var perimeter = OutlineSpan(path) / Scale;
             // Area over half the perimeter measures breadth. A 10 by 2 rectangle gives 20 / 12,
             // about 1.67, and a long thin strip comes out near its width.
             if (area / (perimeter / 2) < 0.4)
@@ -325,37 +320,110 @@
             // inside its padded bounds.
             if (Clipper.Intersect(Clipper.InflatePaths(new Paths64 { path }, Pocket, JoinType.Miter, EndType.Polygon), walkIn, FillRule.NonZero).Count == 0)
                 return false;
-            // Each edge counts by its midpoint, weighted by its length, against walkways grown by
-            // PocketMost.
+            // At least half of the outline's length has to lie within walkways grown by PocketMost.
+            // Open ground that the walkways merely enclose does not count.
             var walled = Clipper.InflatePaths(walkIn, PocketMost, JoinType.Miter, EndType.Polygon);
-            double held = 0, total = 0;
+            var total = OutlineSpan(path);
+            return total > 0 && OutlineWithin(path, walled) / total >= 0.5 && StandsLevel(path);
+        }
+
+        /// <summary>
+        /// Returns area over half the perimeter, divided by Scale, as used by Bridge and Fork. A
+        /// polygon with no perimeter gives 0.
+        /// </summary>
+        private static double Breadth(Path64 path)
+        {
+            var length = OutlineSpan(path);
+            return length > 0 ? Math.Abs(Clipper.Area(path)) / (length / 2) / Scale : 0;
+        }
+
+        private static double EdgeSpan(Point64 a, Point64 b) =>
+            Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
+
+        // The length of the closed outline, in Clipper units.
+        private static double OutlineSpan(Path64 path)
+        {
+            double length = 0;
+            for (var i = 0; i < path.Count; i++)
+                length += EdgeSpan(path[i], path[(i + 1) % path.Count]);
+            return length;
+        }
+
+        /// <summary>
+        /// Adds to `cuts` the fractions of the way from a to b at which the contour crosses that
+        /// edge. The ends of the edge itself are not added.
+        /// </summary>
+        private static void EdgeCuts(Point64 a, Point64 b, Path64 contour, List<double> cuts)
+        {
+            double rx = b.X - a.X, ry = b.Y - a.Y;
+            for (var i = 0; i < contour.Count; i++)
+            {
+                var c = contour[i];
+                var d = contour[(i + 1) % contour.Count];
+                double sx = d.X - c.X, sy = d.Y - c.Y;
+                var cross = rx * sy - ry * sx;
+                // A parallel contour edge gives no cut. Where it lies along the edge, its
+                // neighbours cut at the corners where they turn away.
+                if (cross == 0)
+                    continue;
+                double qx = c.X - a.X, qy = c.Y - a.Y;
+                var t = (qx * sy - qy * sx) / cross;
+                var u = (qx * ry - qy * rx) / cross;
+                if (t > 0 && t < 1 && u >= 0 && u <= 1)
+                    cuts.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// The length of the outline that lies inside `cover`, in Clipper units. The contours of
+        /// `cover` must not overlap one another, as in the result of a Clipper offset: a contour
+        /// inside another one is then a hole, and the ground in it is not covered.
+        /// </summary>
+        private static double OutlineWithin(Path64 path, Paths64 cover)
+        {
+            var boxes = new List<(Path64, Rect64)>();
+            foreach (var contour in cover)
+                boxes.Add((contour, Clipper.GetBounds(contour)));
+
+            var near = new List<Path64>();
+            var cuts = new List<double>();
+            double covered = 0;
             for (var i = 0; i < path.Count; i++)
             {
                 var a = path[i];
                 var b = path[(i + 1) % path.Count];
-                var length = Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
-                total += length;
-                var mid = new Point64((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                if (walled.Exists(w => Clipper.PointInPolygon(mid, w) != PointInPolygonResult.IsOutside))
-                    held += length;
-            }
-            return total > 0 && held / total >= 0.5 && StandsLevel(path);
-        }
-
-        /// <summary>
-        /// Returns area over half the perimeter, divided by Scale, as used by Bridge and Fork. A
-        /// polygon with no perimeter gives 0.
-        /// </summary>
-        private static double Breadth(Path64 path)
-        {
-            double length = 0;
-            for (var i = 0; i < path.Count; i++)
-            {
-                var a = path[i];
-                var b = path[(i + 1) % path.Count];
-                length += Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
-            }
-            return length > 0 ? Math.Abs(Clipper.Area(path)) / (length / 2) / Scale : 0;
+                var length = EdgeSpan(a, b);
+                if (length == 0)
+                    continue;
+
+                near.Clear();
+                cuts.Clear();
+                cuts.Add(0);
+                // A contour whose bounds miss the edge can neither cross it nor contain it.
+                foreach (var (contour, box) in boxes)
+                    if (Math.Max(a.X, b.X) >= box.left && Math.Min(a.X, b.X) <= box.right && Math.Max(a.Y, b.Y) >= box.top && Math.Min(a.Y, b.Y) <= box.bottom)
+                    {
+                        near.Add(contour);
+                        EdgeCuts(a, b, contour, cuts);
+                    }
+                cuts.Add(1);
+                cuts.Sort();
+
+                // Nothing crosses between two neighbouring cuts, so the middle of each stretch
+                // answers for all of it.
+                for (var c = 0; c + 1 < cuts.Count; c++)
+                {
+                    var t = (cuts[c] + cuts[c + 1]) / 2;
+                    var mid = new Point64((long)Math.Round(a.X + (b.X - a.X) * t), (long)Math.Round(a.Y + (b.Y - a.Y) * t));
+                    var within = false;
+                    foreach (var contour in near)
+                        if (Clipper.PointInPolygon(mid, contour) != PointInPolygonResult.IsOutside)
+                            within = !within;
+                    if (within)
+                        covered += length * (cuts[c + 1] - cuts[c]);
+                }
+            }
+            return covered;
         }
 
         /// <summary>
@@ -405,18 +473,8 @@
             // Only the unpaved parts of the banks are grown by PocketMost. At least 40 percent of
             // the outline length has to fall inside them.
             var walled = Clipper.InflatePaths(Clipper.Difference(banks, paved, FillRule.NonZero), PocketMost, JoinType.Miter, EndType.Polygon);
-            double held = 0, total = 0;
-            for (var i = 0; i < path.Count; i++)
-            {
-                var a = path[i];
-                var b = path[(i + 1) % path.Count];
-                var length = Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
-                total += length;
-                var mid = new Point64((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                if (walled.Exists(w => Clipper.PointInPolygon(mid, w) != PointInPolygonResult.IsOutside))
-                    held += length;
-            }
-            return total > 0 && held / total >= 0.4;
+            var total = OutlineSpan(path);
+            return total > 0 && OutlineWithin(path, walled) / total >= 0.4;
         }
 
         // A paved piece between the asphalt of two ground links that part at the same junction arm.
@@ -489,7 +547,8 @@
 
             var dropped = new Paths64();
             // A spike is cut only if its orientation is positive, its scaled area is at least
-            // 0.25, and at least 70 percent of its outline lies off the asphalt.
+            // 0.25, and at least 70 percent of its outline lies off the asphalt. Ground that
+            // asphalt encloses without covering it counts as off.
             foreach (var piece in spikes)
                 if (Clipper.IsPositive(piece) && Math.Abs(Clipper.Area(piece)) / 1_000_000 >= 0.25 && OffAsphalt(piece) >= 0.7)
                     dropped.Add(piece);
@@ -516,22 +575,11 @@
             if (near.Count == 0)
                 return 1;
 
-            // Asphalt grown by Pocket counts as covering. Each edge is judged by its midpoint and
-            // weighted by its length.
+            // Asphalt grown by Pocket counts as covering. What it does not cover is off.
             var covered = Clipper.InflatePaths(near, Pocket, JoinType.Miter, EndType.Polygon);
-            double off = 0, total = 0;
-            for (var i = 0; i < path.Count; i++)
-            {
-                var a = path[i];
-                var b = path[(i + 1) % path.Count];
-                var length = Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
-                total += length;
-                var mid = new Point64((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                if (!covered.Exists(w => Clipper.PointInPolygon(mid, w) != PointInPolygonResult.IsOutside))
-                    off += length;
-            }
+            var total = OutlineSpan(path);
             // A degenerate outline with zero length reports 0, not 1.
-            return total > 0 ? off / total : 0;
+            return total > 0 ? 1 - OutlineWithin(path, covered) / total : 0;
         }
     }
 }
